The answer checks for the SP_GWJ100A protocol are only pinned down for the count-value read. That check is: product byte 03 or FF, matching function code, matching sum. The card read (0x44), count-parameter read (0x51) and output-parameter read (0x4F) handlers each parse device answers too. Yet no test feeds them a frame with a bad sum, a foreign product byte or the wrong function code, so a corrupted answer could reach the page unnoticed.

The existing count-value check also only asks whether an answer is accepted. It never checks that an accepted FF answer parses correctly. Tests should cover all of these cases.

The one theory that guards answer validation today is Answers_CheckedForProductFunctionAndSum. It feeds four frames to HandleReadCountContentResponse and asserts only whether the result is null. That covers one handler and answers one question: accepted or not. The product-0xFF frame, 2A00010005FF51000502000186A0AE, is accepted, but nothing checks that it yields 100000 the way the 0x03 frame in PollCountValues does. If the handler let FF through but then read the data from the wrong offset, the test would still pass.

The other read handlers are tested only with well-formed answers: HandleReadCardContentResponse, HandleReadJiShuParamsResponse and HandleReadShuChuParamsResponse. The comment above the theory states the rule for answers in general. Each of these handlers probably runs the same check, since the count handler returns null on rejection. The tests do not hold them to that, though. If a later change dropped the sum check in, say, the card path, a mangled card number would go to the page and the suite would stay green. That is the gap worth closing. These are the handlers whose numbers a user sees directly: card number, count timing, output timing.

For each of the three handlers I want one theory with the same four cases as the count theory. These are an FF product that passes, a 0x04 product that fails, a frame with a foreign function code that fails, and a wrong sum that fails. Each frame is derived from the valid answer already used in that handler's test, so the arithmetic is easy to follow.

For the card answer 2A0001000503440005011234567891, swapping 03 for FF adds 0xFC to the sum 0x191, giving 0x28D, so the sum byte becomes 8D. Today no test sends that frame. Under the new theory it must yield "12345678". Swapping 03 for 04 adds one, so the sum byte becomes 92 with a correct checksum, and only the product check can reject it. The same 92 with product 03 is the bad-sum case. For the parameter answer 2A00010005035100070C00030096012C5D, the sums work out to 59 for FF and 5E for 04. For the output-parameter answer 2A00010005034F00050D010F1EC2, they are BE for FF and C3 for 04.

The wrong-function frames need care, because function codes are shared. 0x51 serves both count values and count parameters, and 0x4F serves both output states and output parameters. Feeding the count-value answer to the parameter handler would not test the function check at all. So each handler gets a valid frame from a different code. The card handler gets the 0x51 count answer. The parameter handler gets the 0x4F output-parameter answer. The output-parameter handler gets the 0x53 call-state answer. Each of these frames already has a correct sum in this file, so the function code is the only thing wrong with it.

The assertion shape matters. Folding everything into res?["K"] against a nullable expected value would be shorter. But it would loosen the old rejection check, because a handler that returned a dictionary holding a null value would slip through. So each theory asserts twice. First, that acceptance matches whether an expected value is given. Second, that the parsed value matches, reading through ?. only when the result is not null. For the accepted cases I check one field that proves the offsets still line up: "12345678" for the card, type "12" for the count parameters, and type "13" for the output parameters. Those are the same values the existing happy-path tests expect from the 0x03 frames.

The count theory gets the same treatment. Its bool parameter becomes the expected value, "100000" for the FF frame and null for the three rejected ones. Every rejection is still asserted as a null result, and the accepted case now also pins the parsed value. Nothing is dropped. Its comment still describes its four frames correctly.

I am leaving the output-state and call-state handlers out. They are only a few bytes each, and the call state's 0x53 frame already serves as a foreign frame here. The three handlers chosen carry the multi-byte values where a slip in offsets or checks would be most costly. No production code changes. If one of the new cases fails, that points at a handler that really skips part of the check, and it should be fixed there.

@@ -35,6 +35,20 @@
         {
             // Type 04 with data 0x000003E8 comes back as decimal 1000.
             Assert.Equal(card, cmd.HandleReadCardContentResponse(Bytes(answer), "K")["K"]);
+        }
+
+        [Theory]
+        [InlineData("2A00010005FF44000501123456788D", "12345678")]
+        [InlineData("2A0001000504440005011234567892", null)]
+        [InlineData("2A000100050351000502000186A0B2", null)]
+        [InlineData("2A0001000503440005011234567892", null)]
+        public void ReadCardAnswer_CheckedForProductFunctionAndSum(string answer, string card)
+        {
+            // Product 0xFF passes with sum 0x8D and 0x04 fails. A 0x51 count answer fails the
+            // function check. 0x92 fails the sum, where 0x91 is right.
+            var res = cmd.HandleReadCardContentResponse(Bytes(answer), "K");
+            Assert.Equal(card != null, res != null);
+            Assert.Equal(card, res?["K"]);
         }
 
         [Fact]
@@ -75,6 +89,19 @@
             // 页面按 1/100 秒写：1.50 → 150
             Assert.Equal(new[] { "3A00050001037100070B00020096001977", "3A00050001037100070C0003012C0005FC" },
                 Hex(cmd.GetWriteJiShuParamsCmd(5, 1, new List<uint> { 2, 3 }, new List<uint> { 150, 300 }, new List<uint> { 25, 5 })));
+        }
+
+        [Theory]
+        [InlineData("2A00010005FF5100070C00030096012C59", "12")]
+        [InlineData("2A00010005045100070C00030096012C5E", null)]
+        [InlineData("2A00010005034F00050D010F1EC2", null)]
+        [InlineData("2A00010005035100070C00030096012C5E", null)]
+        public void CountParamsAnswer_CheckedForProductFunctionAndSum(string answer, string type)
+        {
+            // A 0x4F output-parameter answer has a correct sum but the wrong function code.
+            var res = cmd.HandleReadJiShuParamsResponse(Bytes(answer), "T", "S", "J", "B");
+            Assert.Equal(type != null, res != null);
+            Assert.Equal(type, res?["T"]);
         }
 
         [Fact]
@@ -130,6 +157,19 @@
                 Hex(cmd.GetWriteShuChuParamsCmd(5, 1, new List<uint> { 1, 0, 0, 1 }, opens, breaks)));
         }
 
+        [Theory]
+        [InlineData("2A00010005FF4F00050D010F1EBE", "13")]
+        [InlineData("2A00010005044F00050D010F1EC3", null)]
+        [InlineData("2A000100050353000304010290", null)]
+        [InlineData("2A00010005034F00050D010F1EC3", null)]
+        public void OutputParamsAnswer_CheckedForProductFunctionAndSum(string answer, string type)
+        {
+            // A 0x53 call-state answer has a correct sum but the wrong function code.
+            var res = cmd.HandleReadShuChuParamsResponse(Bytes(answer), "T", "S", "O", "B");
+            Assert.Equal(type != null, res != null);
+            Assert.Equal(type, res?["T"]);
+        }
+
         [Fact]
         public void ReadCallStates_AsksFiveChannelsAndParsesState()
         {
@@ -169,15 +209,17 @@
 
         // 应答检查：产品码 03 或 FF，功能码须符，累加和须符
         [Theory]
-        [InlineData("2A00010005FF51000502000186A0AE", true)]
-        [InlineData("2A000100050451000502000186A0B3", false)]
-        [InlineData("2A00010005034F0002030289", false)]
-        [InlineData("2A000100050351000502000186A0B3", false)]
-        public void Answers_CheckedForProductFunctionAndSum(string answer, bool accepted)
+        [InlineData("2A00010005FF51000502000186A0AE", "100000")]
+        [InlineData("2A000100050451000502000186A0B3", null)]
+        [InlineData("2A00010005034F0002030289", null)]
+        [InlineData("2A000100050351000502000186A0B3", null)]
+        public void Answers_CheckedForProductFunctionAndSum(string answer, string value)
         {
             // Product 0xFF passes and 0x04 fails. A 0x4F answer fails the function check. 0xB3
             // fails the sum, where 0xB2 is right.
-            Assert.Equal(accepted, cmd.HandleReadCountContentResponse(Bytes(answer), "T", "V") != null);
+            var res = cmd.HandleReadCountContentResponse(Bytes(answer), "T", "V");
+            Assert.Equal(value != null, res != null);
+            Assert.Equal(value, res?["V"]);
         }
     }
 }
